The byte-to-integer and byte-to-bit-list helpers can only read from the front of an array. The integer one takes a length but no starting point, and the bit list always covers the whole array. Anyone who wants a field in the middle of a longer array has to copy it out first or correct the results by hand. Let both read a run of bytes from a given position, with results counted from that position. A run past the end is cut short, possibly to nothing; a negative position is an out-of-range argument error. Existing calls must give the same results.

Both helpers tie their arithmetic to the front of the array. ByteArrayToInt starts its result from bytes[0] and then adds bytes[i] shifted by 8 * i, so the index used for reading and the index used for weighting are the same number. ByteArrayToBitList does the same in its own way: it walks i from 0 to bytes.Length and treats i as both the place to read and the byte's rank. Neither has any way to say that the interesting bytes begin further in.

The two are also uneven. The integer helper at least lets a caller stop early through length, while the bit list offers no limit at all. A caller with a field in the middle of a longer array must therefore slice it with a temporary copy, or for the bit list filter the positions and subtract a multiple of eight. That is the sort of index arithmetic these helpers exist to hide.

Take the bytes 0xFF, 0x01, 0x02, where the wanted field is the last two. Today ByteArrayToInt with a length of 3 gives 255 + 256 + 131072 = 131583, and a length of 2 gives 511; no length gives the field alone. With a start of 1 and a length of 2, the new form gives 1 + (2 << 8) = 513. For the bit list, take 0xFF, 0x05, 0x01. Today the result is 0 through 7, then 8, 10 and 16. Reading two bytes from index 1 gives 0, 2 and 8, exactly what the field would give as an array of its own.

The heart of the work is to separate the two roles of the index. The read becomes bytes[startIndex + i], while the weight stays 8 * i. That is why positions are relative to the start and not to the whole array: ByteArrayToInt has to work that way to yield a usable number, and a bit list with a different convention would be a trap, since bit n of the integer should match entry n of the list for the same run of up to four bytes.

I add a three-argument form beside each existing signature and do not put an optional parameter on the old ones. An optional parameter would change the compiled signature, and any assembly built against the present one would have to be rebuilt. The old forms simply forward with a start of 0, so there is one loop per helper to maintain. I also considered giving the bit list a form with only a length, but that would still leave fields in the middle out of reach, and a start of 0 covers it anyway.

For bounds I follow the leniency that is already there. ByteArrayToInt caps length at the array size and returns 0 when nothing is left, so the cap becomes the bytes remaining after startIndex. A start at or beyond the end makes that zero or negative, which gives 0 from the integer helper and an empty list from the other, because its loop never runs. A negative start is different: it can only be a caller's mistake, and without a check it would either fail as a raw index error or, with a length of 0, pass silently. I throw ArgumentOutOfRangeException for it in both.

Existing results stay put. With a start of 0 the remaining count is bytes.Length, the first byte read is bytes[0], and the single-argument bit list passes bytes.Length as its length. A null array still fails on the Length access. One old quirk also remains: shift counts on an int wrap at 32, so a fifth byte lands on the low bits again. I leave that alone, since changing it would alter results for calls with a longer length. The comments that place byte i in the array have to say that i now counts from startIndex.

Tests should pin the 513 and the 0, 2, 8 examples, and check that each old form equals the new one with a start of 0. Beyond that they should cover a length running past the end, a start equal to the array length and one beyond it, a length of 0, and a negative start for both helpers, including a negative start combined with a length of 0.

@@ -19,20 +19,36 @@
         /// <returns>An integer to perform binary arithmetic against.</returns>
         public static int ByteArrayToInt(byte[] bytes, int length)
         {
-            // The length is capped at the array size, so a length longer than the array is
-            // allowed. An empty array or a length of 0 or less gives 0.
-            var effectiveLength = Math.Min(bytes.Length, length);
+            return ByteArrayToInt(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Converts a run of bytes inside an array into a number. The byte at startIndex is the
+        /// least significant. For example, {0xFF, 0x01, 0x02} read from 1 with length 2 gives 513.
+        /// </summary>
+        /// <param name="bytes">The byte array to read from</param>
+        /// <param name="startIndex">The index of the first byte to use. Must not be negative.</param>
+        /// <param name="length">The number of elements of the array to use.</param>
+        /// <returns>An integer to perform binary arithmetic against.</returns>
+        public static int ByteArrayToInt(byte[] bytes, int startIndex, int length)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // The length is capped at the bytes left after startIndex, so a run past the end is
+            // allowed. A run with no bytes in it gives 0.
+            var effectiveLength = Math.Min(bytes.Length - startIndex, length);
             if (effectiveLength <= 0)
                 return 0;
 
             // The first byte is the least significant.
-            // Byte i in the array goes with the bits 8*i to 8*i + 7.
-            var result = (int)bytes[0];
+            // Byte i, counted from startIndex, goes with the bits 8*i to 8*i + 7.
+            var result = (int)bytes[startIndex];
 
             for (int i = 1; i < effectiveLength; i++)
             {
                 // Little-endian: bytes {0x01, 0x02} give 1 + (2 << 8) = 513.
-                result += (int)bytes[i] << (8 * i);
+                result += (int)bytes[startIndex + i] << (8 * i);
             }
 
             return result;
@@ -45,13 +61,27 @@
         /// </summary>
         public static List<int> ByteArrayToBitList(byte[] bytes)
         {
+            return ByteArrayToBitList(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns the positions of the set bits in a run of bytes, lowest first, counted from the
+        /// byte at startIndex. For example, {0xFF, 0x05, 0x01} read from 1 with length 2 gives
+        /// [0, 2, 8]. A run past the end is cut short, and one with no bytes gives an empty list.
+        /// </summary>
+        public static List<int> ByteArrayToBitList(byte[] bytes, int startIndex, int length)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            var effectiveLength = Math.Min(bytes.Length - startIndex, length);
             var result = new List<int>();
 
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = 0; i < effectiveLength; i++)
             {
                 // The first byte is the least significant.
-                // Byte i in the array goes with the bits 8*i to 8*i + 7.
-                var currentByte = (int)bytes[i];
+                // Byte i, counted from startIndex, goes with the bits 8*i to 8*i + 7.
+                var currentByte = (int)bytes[startIndex + i];
 
                 for (int j = 0; j < 8; j++)
                 {
